The report progress dialog has no way to back out. The only way out is the title bar's close box, and even then the background work goes on: the report's HTML is still fetched and written to the target file, and only the opening is skipped. A user who picked the wrong report, or does not want to wait, should be able to cancel with a button or the Escape key. Cancelling, or closing the dialog while the report is still being fetched, should leave no report file behind. Failures should still be logged as before.

Today the dialog starts a `BackgroundWorker` on `Load`. `WorkerDoWork` calls `GetReportContent`, creates the target directory and writes the content to `_fileName` as UTF-8. `WorkerRunWorkerCompleted` then hands `e.Error` to `Completed`. If the dialog is still alive and nothing failed, that method opens the file through the shell. It logs any error and shows an `ErrorForm` owned by the sidebar. Last, it closes the dialog.

`Completed` already allows for the dialog being closed while the work is running. It checks `IsDisposed` before opening, so nothing is opened. The worker does not know about this, though. It was never told the user gave up, so it still writes the file. The close box is also the only way to give up. There is no button and no keyboard shortcut. For a dialog whose whole job is to wait, that is a real gap.

I want a Cancel button docked at the bottom under the label and progress bar, also set as the form's `CancelButton` so Escape triggers it. Clicking it just closes the dialog. The cancelling itself goes in a `FormClosing` handler. That way the button, Escape and the title bar all act the same, and the user has no second path that behaves differently. The handler calls `CancelAsync` only while `_worker.IsBusy`, and `WorkerSupportsCancellation` is set to true in the constructor so the call is allowed.

One option would be to leave the worker alone and delete the file afterwards in `Completed`. I do not want that. A leftover file from an earlier run at the same path would be deleted too, and it means doing work only to undo it. The better fix is to let the worker check `CancellationPending` once the fetch returns and before it touches the disk. If a cancel is pending, it sets `e.Cancel` and returns without creating the directory or writing anything. `GetReportContent` is a single blocking call, so it cannot be stopped partway. The point right after it is the earliest useful place to check. That check reads a flag on the worker and touches no control, so the comment saying the method touches no control remains true.

On the completion side, `WorkerRunWorkerCompleted` passes `e.Cancelled` to `Completed` along with `e.Error`. Reading `e.Error` on a cancelled run is safe; only `Result` throws when cancelled. `Completed` skips the shell open when the run was cancelled. This matters for a dialog shown with `ShowDialog`, which is only hidden, not disposed, after `Close`. There `IsDisposed` alone would not stop the open. The modeless case, which the sidebar ownership suggests is how the dialog is used, is already caught by `IsDisposed`. The rest of `Completed` stays the same. A failure is still logged through `Program.OnStatusChanged` and returns early when disposed. Otherwise it shows the error form and closes.

Closing the dialog from inside `Completed` also raises `FormClosing`. By then the worker is no longer busy, because `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. So the handler does not call `CancelAsync` there. Even if it did, the work is finished and the call would do nothing.

Take a user who opens a report and closes the dialog two seconds in, while `GetReportContent` is still running. With the present lines, the fetch finishes, the directory is created and the file at `_fileName` is written. Then `Completed` sees `IsDisposed` and opens nothing, so a file the user abandoned is left on disk. With the new lines, the fetch finishes and the worker sees the pending cancellation. No file is written, and `Completed` gets `error == null` and `cancelled == true` and does nothing visible. If a file from an earlier run is already at that path, it stays as it was.

If `GetReportContent` throws, the exception ends `DoWork` and `e.Error` carries it. `e.Cancelled` is then false, so the failure is logged and, if the dialog is still open, shown, just as today. If the user cancels and the fetch then fails, the error is still logged, which matches the existing comment that a failure is still logged. I rewrite that comment so it also covers the cancelled case.

There is one small window I accept. If the user closes the dialog after the check but before `File.WriteAllText` finishes, the file is written but not opened. That is exactly the current behaviour, and closing that window would need locking that this dialog does not justify.

A screen test should pin down three things. First, pressing Cancel while a slow fetch is running closes the dialog and leaves no file at the target path. Second, Escape does the same. Third, the normal path still opens the file, closes the dialog and keeps the sidebar as `Owner`, which the existing tests already check.

@@ -34,9 +34,16 @@
             // Added first, so the label docks before it.
             Controls.Add(new MetroProgressBar { Dock = DockStyle.Top, Height = 20, ProgressBarStyle = ProgressBarStyle.Marquee });
             Controls.Add(new MetroLabel { Dock = DockStyle.Top, Height = 40, WrapToLine = true, Text = $"Opening {report.Title}..." });
+            var cancelButton = new MetroButton { Dock = DockStyle.Bottom, Height = 25, Text = "Cancel" };
+            cancelButton.Click += CancelButtonClick;
+            Controls.Add(cancelButton);
+            // Escape cancels too.
+            CancelButton = cancelButton;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += WorkerDoWork;
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             Load += ProgressDialogLoad;
+            FormClosing += ProgressDialogFormClosing;
             Disposed += (sender, e) => _worker.Dispose();
         }
 
@@ -45,11 +52,32 @@
             this.Execute(Startup, true, _services);
         }
 
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void ProgressDialogFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whether by the button, Escape or the title bar, closing while the report is
+            // still being fetched means the user no longer wants it, so nothing is saved.
+            if (_worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and touches no control; a failure reaches
             // RunWorkerCompleted as e.Error.
             var content = _services.Reports.Value.GetReportContent(_report.Id);
+            if (_worker.CancellationPending)
+            {
+                // Cancelled while the report was fetched: leave the disk as it was.
+                e.Cancel = true;
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             // UTF-8 with its byte order mark, so the browser does not guess another encoding.
             File.WriteAllText(_fileName, content ?? string.Empty, Encoding.UTF8);
@@ -57,7 +85,7 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Execute(() => Completed(e.Error), true, _services);
+            this.Execute(() => Completed(e.Error, e.Cancelled), true, _services);
         }
 
         private void Startup()
@@ -65,10 +93,11 @@
             _worker.RunWorkerAsync();
         }
 
-        private void Completed(Exception error)
+        private void Completed(Exception error, bool cancelled)
         {
-            // A dialog the user closed while it worked opens nothing, but a failure is still logged.
-            if (error == null && !IsDisposed)
+            // A cancelled run wrote no file, and a dialog the user closed while it worked opens
+            // nothing, but a failure is still logged.
+            if (error == null && !cancelled && !IsDisposed)
             {
                 try
                 {
